Exporting a database with many elevations to Excel is slow. Each value goes to the worksheet as its own call into Excel, so a project with a few hundred elevations means many thousands of round trips before the workbook can be saved. The exported workbook should be built with the whole sheet sent to Excel at once, or close to it. The result must stay exactly the same: the same header, the same row order and numbering, the same empty cells, and the "Iš viso" totals row in the same place.

ConvertToExcel writes the sheet one cell at a time. The setCell lambda maps a row number and a Column value to worksheet.Cells[row, (int)column + 1] and assigns the value there. Because worksheet is dynamic, every call is a late-bound COM call into the Excel process. The header loop calls setCell once per Column member, which is 28 cells, since eile is 0 and pav2 is 27. Each Elevations record then makes 28 more calls: eile, prikl, tipas, grupe and pavad make five, textFields has twelve entries, decimalFields has eight, and the three weight columns add three. The totals row adds eight more.

A database with 500 elevations therefore costs 28 + 500 × 28 + 8 = 14036 cell assignments. Each one crosses the process boundary at least once, because the Cells lookup and the assignment are separate dispatches. Even an empty Elevations table costs 36. The work in ConvertToExcel itself is trivial: dictionary lookups and a few recordset reads. Nearly all of the export time goes into the calls to Excel, and the cost grows with the number of records.

The usual remedy in Excel automation is to build the values in memory as a two-dimensional object array and assign it to a single Range in one call. Excel then receives the whole block as one SAFEARRAY of VARIANTs and fills the cells itself. I want the sheet to be built that way: one array slot per Column, one array row per sheet row, and one assignment at the end.

The recordset is read forward with rs.EOF and rs.MoveNext, so the row count is not known up front. Asking the recordset for a count would mean relying on RecordCount after a MoveLast, which is its own set of DAO quirks. I would rather collect the rows as I go. Each sheet row becomes an object[] of length columnCount, and the rows go into a List<object[]>. rows[0] is the header, one entry follows per record, and the totals array is last. Once everything is collected, a small helper, writeRows, copies the list into an object[rows.Count, columnCount] and assigns it to the range from Cells[1, 1] to Cells[rows.Count, columnCount].

columnCount becomes a static field computed from Enum.GetValues(typeof(Column)).Length. Slots are addressed as (int)column, so this only works while the enum stays implicit and contiguous from 0. The enum's comment already warns that reordering renumbers later members, and I extend that comment to say that columnCount also depends on this. With today's enum, columnCount is 28, which matches "eile is 0, pav2 is 27".

I considered the lighter option of keeping the existing setCell(int row, Column, object) signature and having it grow the list on demand. That would leave every call site untouched. It hides the structure, though, because a stray row number would quietly create blank rows. It also keeps iRow as the bookkeeping for something that is now just the list's length. Instead, setCell takes the target array: Action<object[], Column, object> writes row[(int)column] = value. Each record builds its own row array, and iRow disappears. I also considered writing one Range per row. That cuts the calls by a factor of 28 but still scales with the record count, so one assignment for the whole sheet is the better choice.

Row numbering has to stay the same. Today iRow starts at 1, is raised before each record, and eile is iRow - 1, so the first record is 1 in sheet row 2. In the new form, the header is already in the list when the first record is read, so rows.Count is 1. Using rows.Count as eile before adding the record gives 1, 2, 3 and so on. rows[i] lands in sheet row i + 1, so the first record is again in sheet row 2. The totals array is added after the loop, so it follows the last record. With an empty Elevations it is rows[1], which is sheet row 2, as the existing comment says. I adjust that comment to speak of sheet rows, because "row" now has two meanings in the method.

Empty cells must stay empty. Today the totals row touches only eight columns, and every other cell in it is never written. In the array, those slots stay null. Excel treats a null VARIANT in an assigned array as an empty cell, so the totals row ends up with the same blanks. The three type cells for a TypeID missing from importedInfoDict are still written as "" and not left null, exactly as today, so nothing changes for them either.

The values themselves keep their types. eile is an int, the text columns are whatever isStringNull returns, and the decimal columns, glassWeight, weight and the sums are decimals. Today they reach Excel one at a time through the cell's default property. In the array, each becomes a VARIANT of the same kind. I assign through Value2, which is the conventional target for bulk writes. Value and Value2 differ only for currency and date values. .NET probably marshals a boxed decimal as VT_DECIMAL rather than VT_CY, and nothing here is a date, so the stored numbers and strings should come out the same. That is worth confirming against a real workbook. Strings that look like numbers are parsed by Excel in the same way whether they arrive singly or in an array, as far as I know, so a value like a code in the Name field should behave as before. A test should check this too.

The rest of the method keeps its order. importInfo and getGlassWeights still run before the recordset is opened. The recordset is still closed before the totals queries run. The totals are still computed by getDecimalSum and concatStrings, so glassSum keeps its existing caveat about unjoined glass rows. writeRows runs just before SaveAs, so the file name rule "projektas.db gives projektas.db.xlsx" and the Close and Quit sequence are untouched. If importInfo throws, the method still stops before any workbook is saved, because nothing about that early path changes.

Memory is not a concern. The list holds columnCount references per record, and the helper makes one more copy into the rectangular array. That is small next to what Excel itself holds for the same cells. The sheet's row limit applies as before, because the range covers exactly the rows the old loop would have touched.

Nothing outside the method depends on the changed internals. Program.Main creates a Program and calls ConvertToExcel. The tests reach it through Main via reflection. Neither relies on setCell, iRow or the order in which cells are written, only on the saved file. The new members, columnCount and writeRows, are private and static. textFields and decimalFields keep their names and contents and are still iterated in the same way, only into the row array instead of the sheet.

A test should open the produced xlsx for a small database and pin down the visible layout. The Column names must appear in A1 through the 28th column of row 1. eile must run from 1 in row 2. The totals row must sit directly after the last record, with "Iš viso" under pavad and the eight total columns filled while the others are empty. For an empty Elevations table, the totals must appear in row 2. A record whose TypeID is missing from the import table should show empty tipas, grupe and pavad cells, and its decimal fields should show 0 where the database holds null.

@@ -30,19 +30,23 @@
         dynamic excelApp = new Microsoft.Office.Interop.Excel.Application();
         dynamic workbook = excelApp.Workbooks.Add();
         dynamic worksheet = workbook.Worksheets[1];
-        // A column's place in the sheet is its Column value plus one.
-        Action<int, Column, object> setCell = (row, column, value) => worksheet.Cells[row, (int)column + 1] = value;
+        // Every sheet row is first built as an array with one slot per Column, indexed by its
+        // Column value; a column's place in the sheet is that value plus one. rows[0] becomes sheet
+        // row 1, and the whole list is written by writeRows in a single range assignment.
+        List<object[]> rows = new List<object[]>();
+        Action<object[], Column, object> setCell = (row, column, value) => row[(int)column] = value;
 
+        object[] header = new object[columnCount];
         foreach (Column column in Enum.GetValues(typeof(Column)))
-            setCell(1, column, column.ToString());
+            setCell(header, column, column.ToString());
+        rows.Add(header);
 
-        // Row 1 is the header. iRow is raised before each record, so the first record lands in row
-        // 2 and eile counts from 1.
-        int iRow = 1;
+        // The header is rows[0]. Each record is numbered with rows.Count before it is added, so the
+        // first record lands in sheet row 2 and eile counts from 1.
         dynamic rs = accessApp.CurrentDb().OpenRecordset("SELECT * FROM Elevations ORDER BY ElevationID");
         while (!rs.EOF)
         {
-            iRow++;
+            object[] row = new object[columnCount];
             ImportedInfo info;
             // A TypeID missing from the table leaves info null and the three type cells empty; a
             // null TypeID becomes key 0.
@@ -52,38 +56,43 @@
             glassWeightsDictionary.TryGetValue((int)isDecimalNull(rs.Fields["ElevationID"].Value), out glassWeight);
             decimal weight = isDecimalNull(rs.Fields["Weight"].Value);
 
-            setCell(iRow, Column.eile, iRow - 1);
-            setCell(iRow, Column.prikl, company);
-            setCell(iRow, Column.tipas, info == null ? "" : info.Type);
-            setCell(iRow, Column.grupe, info == null ? "" : info.Group);
-            setCell(iRow, Column.pavad, info == null ? "" : info.Name);
+            setCell(row, Column.eile, rows.Count);
+            setCell(row, Column.prikl, company);
+            setCell(row, Column.tipas, info == null ? "" : info.Type);
+            setCell(row, Column.grupe, info == null ? "" : info.Group);
+            setCell(row, Column.pavad, info == null ? "" : info.Name);
             foreach (KeyValuePair<Column, string> field in textFields)
-                setCell(iRow, field.Key, isStringNull(rs.Fields[field.Value].Value));
+                setCell(row, field.Key, isStringNull(rs.Fields[field.Value].Value));
             foreach (KeyValuePair<Column, string> field in decimalFields)
-                setCell(iRow, field.Key, isDecimalNull(rs.Fields[field.Value].Value));
-            setCell(iRow, Column.gsvoris, glassWeight);
-            setCell(iRow, Column.ssvoris, weight);
-            setCell(iRow, Column.bsvoris, glassWeight + weight);
+                setCell(row, field.Key, isDecimalNull(rs.Fields[field.Value].Value));
+            setCell(row, Column.gsvoris, glassWeight);
+            setCell(row, Column.ssvoris, weight);
+            setCell(row, Column.bsvoris, glassWeight + weight);
+            rows.Add(row);
             rs.MoveNext();
         }
         rs.Close();
 
-        // The totals row follows the last record, or is row 2 when Elevations is empty.
-        iRow++;
+        // The totals row follows the last record, or is sheet row 2 when Elevations is empty. Its
+        // unset slots stay null and leave their cells empty.
+        object[] totals = new object[columnCount];
         // glassSum adds every Glass row, so it matches the sum of the gsvoris column only when
         // each glass row joins to an elevation.
         decimal glassSum = getDecimalSum("SELECT Weight AS suma FROM Glass");
         decimal weightSum = getDecimalSum("SELECT Weight AS suma FROM Elevations");
-        setCell(iRow, Column.pavad, "Iš viso");
+        setCell(totals, Column.pavad, "Iš viso");
         // concatStrings joins the distinct systems with single spaces, for example "S-70 S-80", in
         // the order the query returns them.
-        setCell(iRow, Column.sistema, concatStrings("SELECT DISTINCT System AS result FROM Elevations"));
-        setCell(iRow, Column.vnt, getDecimalSum("SELECT Amount AS suma FROM Elevations"));
-        setCell(iRow, Column.plotas, getDecimalSum("SELECT Area AS suma FROM Elevations"));
-        setCell(iRow, Column.perimetras, getDecimalSum("SELECT Perimeter AS suma FROM Elevations"));
-        setCell(iRow, Column.gsvoris, glassSum);
-        setCell(iRow, Column.ssvoris, weightSum);
-        setCell(iRow, Column.bsvoris, glassSum + weightSum);
+        setCell(totals, Column.sistema, concatStrings("SELECT DISTINCT System AS result FROM Elevations"));
+        setCell(totals, Column.vnt, getDecimalSum("SELECT Amount AS suma FROM Elevations"));
+        setCell(totals, Column.plotas, getDecimalSum("SELECT Area AS suma FROM Elevations"));
+        setCell(totals, Column.perimetras, getDecimalSum("SELECT Perimeter AS suma FROM Elevations"));
+        setCell(totals, Column.gsvoris, glassSum);
+        setCell(totals, Column.ssvoris, weightSum);
+        setCell(totals, Column.bsvoris, glassSum + weightSum);
+        rows.Add(totals);
+
+        writeRows(worksheet, rows);
 
         // A database at projektas.db gives projektas.db.xlsx.
         workbook.SaveAs(par[0] + ".xlsx");
@@ -93,9 +102,26 @@
         accessApp.Quit();
     }
 
+    /// <summary>
+    /// Copies rows into worksheet from cell A1 with a single range assignment. rows[i][j] lands in
+    /// sheet row i + 1, column j + 1; a null entry leaves its cell empty.
+    /// </summary>
+    private static void writeRows(dynamic worksheet, List<object[]> rows)
+    {
+        object[,] data = new object[rows.Count, columnCount];
+        for (int i = 0; i < rows.Count; i++)
+            for (int j = 0; j < columnCount; j++)
+                data[i, j] = rows[i][j];
+        dynamic range = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rows.Count, columnCount]];
+        range.Value2 = data;
+    }
+
     #endregion
 
     #region Fields
+
+    // One slot per Column member in every row array; 28 for eile through pav2.
+    private static readonly int columnCount = Enum.GetValues(typeof(Column)).Length;
 
     // The Elevations fields copied into their columns as they are, through isStringNull and isDecimalNull.
     private static readonly Dictionary<Column, string> textFields = new()
@@ -118,7 +144,8 @@
 
 /// <summary>
 /// Values are implicit, from 0 in declaration order; inserting or reordering members renumbers
-/// later ones.
+/// later ones. Row arrays are indexed by these values and sized by columnCount, so members must
+/// stay contiguous from 0.
 /// </summary>
 internal enum Column
 {
